When a selection can't be turned into filter or selection sets, the errors say too little. The header conflict message doesn't say which hierarchies clash. Selecting headers together with cells reports a dimensionality mismatch even when they share hierarchies. Two members of one hierarchy in a tuple give a generic sequence error, and a member whose source query part is gone ends in a null reference failure.

Each failure should state the real reason and name the hierarchies, members or query part involved. The same selections must be accepted and rejected as today, with the existing error codes kept.

There are four points where building sets from a selection can fail, and at each one the code knows more than it says. Two of them throw FilterByCalculationException with a fixed sentence. The other two fail by accident: one through SingleOrDefault, the other by reading Guid from a query part that may be null. In all four cases the failure itself is right and only the explanation is poor, so I want to leave the conditions alone and improve what is reported.

The header check is the clearest case. BuildHeaderSets converts all selected headers, groups their set lists by dimensionality and throws if there is more than one group. With two headers on [Date].[Calendar] and one on [Product].[Category], the message today is "The selected headers do not match on dimensionality." and nothing else. That one stray header can be hard to spot in a large selection. The new text keeps the sentence and goes on: "Every header must use the same hierarchies, but the selection has: [Date].[Calendar] (2 selected); [Product].[Category] (1 selected)." The count shows at once which header is the odd one out.

The easy way to describe headers would be to list the hierarchies of the original tuples, but that can mislead. Members may be rejected during conversion, and the check runs on what is left. Take two headers that both cover date and product, where the product member of one is dropped. The raw tuples look identical, so a message built from them would show a single combination and contradict itself. I therefore describe the converted members through their Dimensionality, which is probably the same information the grouping rests on.

That means BuildHeaderSets has to hold on to the converted tuples, while today they disappear inside BuildSelectionSetList. I split the step: headers first become SelectionTuple objects in a list, and BuildSelectionSetList then takes such a tuple instead of raw members. It is private, so the changed parameter affects no other class. The set list and caption are still built from the tuple in the same way, and the check still happens before any set is wrapped.

Reading the tuple's Members a second time for the message raises one question. The selector that produces them records the components it has already used, so running it again would reject every one as a repeat. The SelectionTuple constructor probably copies its input, since both the members and the caption are read from it today, but I don't want an error message to depend on that. A ToList after NotNull settles it cheaply, and a comment there gives the reason.

The conflict in BuildSelectionFilters is a different matter, because its message is wrong as well as terse. The method throws whenever headers and cells are both present and never compares their hierarchies. A header on [Date].[Calendar] together with a cell on [Date].[Calendar] and [Measures] is reported as not matching on dimensionality, and a cell with exactly the header's hierarchies would get the same claim. The true rule is that the two kinds can't be combined in one filter.

The new text says that and tells the user to select only headers or only cells. For the example it ends with "Selected headers: [Date].[Calendar] (1 selected). Selected cells: [Date].[Calendar] * [Measures] (1 selected)." No conversion has happened at that point, so here the raw tuples are the right source. Blank members are left out, since they stand for no choice the user made. I considered accepting the mix when hierarchies agree, but that would change which selections work, and this is about the explanation only.

Both descriptions go through one helper that joins the hierarchies of each tuple, groups equal combinations and counts them. The grouping matters for size: a block of several hundred cells over the same hierarchies becomes one short entry with a count. A tuple with nothing to show, for example a header whose members were all rejected, appears as "no hierarchy" so that the list never contains an empty gap.

Next is the lookup inside GetSelectionTuple. SingleOrDefault returns null when a hierarchy has no member, which the code after it relies on, and throws InvalidOperationException with a general remark about the sequence when there are two. Given [Date].[Calendar].[2023] and [Date].[Calendar].[2024] in one tuple, nothing in that error points at the date hierarchy. The new lookup collects the matches, throws the same exception type with the hierarchy and both unique names, and otherwise returns the single match or null as before.

I keep InvalidOperationException there instead of moving to FilterByCalculationException. The latter needs a CalculationFilterErrorCode, and the one used here means a conflict between sets, which isn't what two members in one tuple amounts to. Keeping the type also means that any handler which catches it today still does.

The last point is GetQueryMemberSetComponent. It looks up the part by SourceQueryPartId, tries it as a set component and otherwise asks for the ancestry of queryPart.Guid. If the lookup returns null, the first attempt yields null and the second one fails with a NullReferenceException. This could probably happen when a selection outlives a change to the query. I throw InvalidOperationException with the member's unique name and the part id before either attempt.

Returning null there would be shorter, since a null component leads to the member being skipped. I don't want that, because dropping a member silently widens a filter: a selection of one product within one year could turn into the whole year, and nobody would be told. Today this case is an error and it should stay one. A part that does exist but has no usable component keeps its present handling, so only the missing part is affected.

On the caller side, a calculation drop handler builds its sets through BuildSelectionSet with references instead of clones and takes the Sets from the result. That use compiles as before and gets the same sets for every valid selection. What a caller can notice is the message texts and the exception type for a missing query part. Whether any code compares the old sentences as text still has to be checked; the error code is the sensible thing to test, and it stays the same on both FilterByCalculationException paths.

Tests should pin the three-header example with its error code and both counted combinations, and the header-plus-cell case where the hierarchies are identical, whose message must no longer claim a mismatch. They should also cover a header conflict caused only by a rejected member, a tuple with two members of one hierarchy, and a query member whose source part is missing. A plain valid header selection belongs beside them, to show that sets and captions come out as they do now.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Only one kind of selection may be present. With no header nodes the cells are used, even
         /// if that yields an empty list. With header nodes and no cells the headers are used.
-        /// Having both throws.
+        /// Having both throws, even when they share the same hierarchies, and the message lists the
+        /// hierarchies selected through each kind.
         /// </summary>
         public SetList BuildSelectionFilters() {
             if (SelectedColumnNodes.None() && SelectedRowNodes.None()) {
@@ -109,7 +110,11 @@
             if (SelectedCells.None()) {
                 return new SetList(BuildHeaderSets());
             }
-            throw new FilterByCalculationException(CalculationFilterErrorCode.SetTranslationResultsInDimensionalityConflict, "The selected headers and cells do not match on dimensionality.");
+            throw new FilterByCalculationException(
+                CalculationFilterErrorCode.SetTranslationResultsInDimensionalityConflict,
+                "Headers and cells cannot be combined in one filter; select only headers or only cells. " +
+                $"Selected headers: {DescribeTuples(SelectedColumnNodes.Concat(SelectedRowNodes).Select(n => n.Tuple))}. " +
+                $"Selected cells: {DescribeTuples(SelectedCells)}.");
         }
 
         /// <summary>
@@ -128,18 +133,53 @@
 
         private IEnumerable<ISet> BuildHeaderSets() {
             // ToList forces every header to be converted now, so the dimensionality check below
-            // sees all of them before any set is wrapped.
-            var result =
+            // sees all of them before any set is wrapped. The tuples are kept so that a conflict
+            // can be described by the members that survived the conversion.
+            var headerTuples =
                 SelectedColumnNodes.Concat(SelectedRowNodes)
                                    .Where(n => IsValidSelectionSetTuple(n.Tuple))
-                                   .Select(sn => BuildSelectionSetList(sn.Tuple.Members))
+                                   .Select(sn => GetSelectionTuple(sn.Tuple.Members))
                                    .ToList();
+            var result = headerTuples.Select(BuildSelectionSetList).ToList();
             // Headers must agree on their hierarchy combination. For example, one header on [Date]
             // and another on [Product] form two dimensionality groups and throw.
             if (result.Select(ssl => ssl.SetList).GroupByDimensionality().CountExceeds(1)) {
-                throw new FilterByCalculationException(CalculationFilterErrorCode.SetTranslationResultsInDimensionalityConflict, "The selected headers do not match on dimensionality.");
+                throw new FilterByCalculationException(
+                    CalculationFilterErrorCode.SetTranslationResultsInDimensionalityConflict,
+                    "The selected headers do not match on dimensionality. " +
+                    $"Every header must use the same hierarchies, but the selection has: {DescribeSelectionTuples(headerTuples)}.");
             }
             return result.Select(CreateSelectionCustomSet);
+        }
+
+        /// <summary>
+        /// Describes tuples as they were selected, for error messages. Blank members are left out
+        /// because they do not stand for anything the user chose.
+        /// </summary>
+        private static string DescribeTuples(IEnumerable<IPelvazoTuple> tuples) {
+            return DescribeDimensionality(tuples.Select(t => t.Members.Where(m => !IsBlank(m)).Select(m => m.Hierarchy)));
+        }
+
+        /// <summary>
+        /// Describes converted tuples, for error messages. Members rejected during the conversion
+        /// do not appear, so the text agrees with what the dimensionality check looked at.
+        /// </summary>
+        private static string DescribeSelectionTuples(IEnumerable<SelectionTuple> tuples) {
+            return DescribeDimensionality(tuples.Select(t => t.Members.SelectMany(m => m.Member.Dimensionality)));
+        }
+
+        /// <summary>
+        /// Lists each distinct hierarchy combination once with the number of tuples that use it, for
+        /// example "[Date] * [Product] (2 selected); [Date] (1 selected)". Grouping keeps the text
+        /// short for large selections.
+        /// </summary>
+        private static string DescribeDimensionality(IEnumerable<IEnumerable<string>> hierarchiesByTuple) {
+            var descriptions = hierarchiesByTuple
+                .Select(hierarchies => string.Join(" * ", hierarchies.Distinct()))
+                .Select(combination => combination.Length == 0 ? "no hierarchy" : combination)
+                .GroupBy(combination => combination)
+                .Select(g => $"{g.Key} ({g.Count()} selected)");
+            return string.Join("; ", descriptions);
         }
 
         private IEnumerable<ISet> BuildCellSelectionSets() {
@@ -177,8 +217,7 @@
             return tuple.Members.None(m => PartialTupleTreeNodeInfo.IsBlankMember(m.UniqueName) && !PartialTupleTreeNodeInfo.IsPlaceholderMember(m.UniqueName));
         }
 
-        private SelectionSetList BuildSelectionSetList(IEnumerable<IPelvazoMember> members) {
-            var selectionTuple = GetSelectionTuple(members);
+        private static SelectionSetList BuildSelectionSetList(SelectionTuple selectionTuple) {
             return new SelectionSetList {
                 SetList = new SetList(selectionTuple.Members.Select(m => new SetComponentContainerSet(m.Member))),
                 Caption = selectionTuple.Caption
@@ -199,10 +238,9 @@
                           .Select(GetContainingAxis)
                           .Dimensionality()
                           .Select(h => {
-                              // SingleOrDefault throws if the tuple holds two members of the same
-                              // hierarchy, and yields null when the tuple has no member for that
-                              // hierarchy.
-                              var member = pelvazoMembers.SingleOrDefault(m => m.Hierarchy == h);
+                              // Throws if the tuple holds two members of the same hierarchy, and
+                              // yields null when the tuple has no member for that hierarchy.
+                              var member = FindMemberForHierarchy(pelvazoMembers, h);
 
                               // With ExpandSummaryMembers false every hierarchy takes the normal
                               // path. With it true, only a present, non-summary member does.
@@ -214,7 +252,24 @@
                               return GetQueryMemberForSummary(GetContainingAxis(h), h);
                                   }
                               })
-                          .NotNull());
+                          .NotNull()
+                          // The selector records every component it uses, so running it a second
+                          // time would reject them all. The list makes Members safe to read again.
+                          .ToList());
+        }
+
+        /// <summary>
+        /// Returns the tuple's member for the hierarchy, or null when there is none. A tuple can
+        /// place only one member per hierarchy, so several matches throw an error that names them.
+        /// </summary>
+        private static IPelvazoMember FindMemberForHierarchy(IEnumerable<IPelvazoMember> members, string hierarchy) {
+            var matches = members.Where(m => m.Hierarchy == hierarchy).ToList();
+            if (matches.Count > 1) {
+                var memberNames = string.Join(", ", matches.Select(m => m.UniqueName));
+                throw new InvalidOperationException(
+                    $"The selection holds {matches.Count} members of the hierarchy {hierarchy} in one tuple, but only one is allowed: {memberNames}.");
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -284,6 +339,12 @@
 
         private ISetComponent GetQueryMemberSetComponent(Pelvazo.Olap.Query.QueryMember queryMember) {
             var queryPart = query.FindQueryPart(queryMember.SourceQueryPartId);
+            // Skipping the member here would silently widen the resulting filter, so a source part
+            // that is no longer in the query is reported instead.
+            if (queryPart == null) {
+                throw new InvalidOperationException(
+                    $"The selected member {queryMember.UniqueName} cannot be used because its source query part {queryMember.SourceQueryPartId} was not found in the query.");
+            }
             // If the source part is not itself a set component, its first ancestor is tried; if
             // that is not one either, the result is null and the member is later skipped.
             return (queryPart as ISetComponent) ?? query.GetAncestry(queryPart.Guid).FirstOrDefault() as ISetComponent;
